Every metadata entry in the node info belongs to a category, but callers can only work with entries one name at a time or take the whole list. There should be a way to see which categories are in use, to get the entries of one category, and to drop a whole category at once.

Changing an entry that does not exist yet should also file it under the category the caller supplies, instead of always under "General". Entries that already exist keep their category, and callers that give no category still get "General".

The category is accepted and stored by this class but is almost useless afterwards. `AddElement(MetaData)` passes `metaData.Category` along, and there is an `AddElement` overload that takes a name, a category and data, so grouping is clearly meant to be part of the model. Yet removal goes by name, and `MetaDataElements` hands back everything as one array. Anyone who wants one group has to copy the full list and filter it, and anyone who wants to clear a group has to collect the names and remove them singly.

The second gap is in `ChangeElement(MetaData)`. It forwards only the name and the data, and its comment admits that the category is not used. When the name is missing, the change turns into an add through the two-argument `AddElement`, which files the entry under "General". That was tolerable while nothing could be asked by category. Once callers can read and remove by category, an entry silently landing in the wrong group becomes a real fault, so both belong to the same piece of work.

Take an empty list and a call to `ChangeElement` with a `MetaData` named "Width", category "Layout", data 40. Under the present lines the name is not found, `AddElement("Width", 40)` runs, and the entry ends up under "General" although the caller said "Layout". Under the new lines the category travels with the call, `AddElement("Width", "Layout", 40)` runs, and `GetElementsByCategory("Layout")` returns that one entry. `ChangeElement("Width", 40)` on an empty list carries no category, so it still creates the entry under "General".

For a name that already exists I only replace the data, as today. If "Width" sits under "Layout" and someone passes a `MetaData` with category "Size" and data 50, the entry keeps "Layout" and gets 50. Moving it would be a different operation: I would need either to write the category on an existing `MetaData`, which I would first have to check is possible, or to swap the object in the list, which would strand anyone holding the old one. Treating the category purely as the place for a new entry is predictable, and the comment on the method says so.

The structure follows from that. A three-argument `ChangeElement` mirrors the three-argument `AddElement`, holds the lookup, and both existing overloads delegate to it. The two-argument form passes the default category, so its result is what it was. Since "General" is now needed in three calls, I put it in a private constant rather than repeating the literal; the value does not change.

A `MetaData` without a category needs care. Today such an object passed to `ChangeElement` for a missing name creates an entry under "General", simply because the category is ignored. Forwarding a null blindly would hand null to the add instead, so I fall back to the default with `??`. I leave `AddElement(MetaData)` alone: it passes on whatever category it is given, and changing that is not asked for. Should an entry with a null category exist, the new members treat null like any other value, so it can still be listed, fetched and removed.

For reading I add a `Categories` property and a `GetElementsByCategory` method. Both return fresh arrays, in line with `MetaDataElements`, so a caller can loop over the result and remove entries meanwhile without disturbing the loop. `Categories` walks the list and records each category the first time it meets it, which gives a stable order a view can use for group headings. With "Width" under "Layout", "Author" under "General" and "Height" under "Layout", it yields "Layout" then "General". A hash set would avoid the repeated `Contains`, but it does not promise an order, and a metadata list with a handful of categories probably never makes that cost matter.

I considered keeping a dictionary from category to entries. It would make the lookups direct, but the flat list also defines the overall order of the entries, so both structures would have to stay in step on every add and removal. Filtering the list with `FindAll` and `RemoveAll` is enough, and a linear search is already how names are found. An unknown category gives an empty array on reading and does nothing on removal, much as `RemoveElement` acts only when it finds its element. Categories are compared exactly, so "layout" and "Layout" stay two groups.

Existing callers should feel little of this. The component container exposes a `NodeInfo` and fills it through `AddElement(metaData)`, and a component view in the pad walks `MetaDataElements`; neither path changes. The one visible difference is the category of an entry created through `ChangeElement(MetaData)` when its category is set and is something other than "General".

Tests should pin down that a change to a missing name uses the supplied category, that a null category and the two-argument form both give "General", and that an existing entry keeps its category while its data changes. They should also check the order and uniqueness of `Categories`, the empty array for an unknown category, and that removing "Layout" in the example above leaves only "Author" and brings `Count` to 1.

@@ -1,6 +1,7 @@
 /*
  * Name-keyed metadata list where names stay unique: adding an existing name is ignored, changing a
- * missing name adds it, and typed reads fall back to a string conversion or default(T).
+ * missing name adds it, and typed reads fall back to a string conversion or default(T). Entries
+ * can also be listed and removed by category.
  */
 using System.Collections.Generic;
 using CalmeTro.ViewR.Data;
@@ -22,6 +23,24 @@
             get { return m_metaDataElements.ToArray(); }
         }
 
+        /// <summary>
+        /// Every category in use, each once, in the order of the first entry that belongs to it.
+        /// </summary>
+        public string[] Categories
+        {
+            // Builds a new array on every read.
+            get
+            {
+                var categories = new List<string>();
+                foreach (var element in m_metaDataElements)
+                {
+                    if (!categories.Contains(element.Category))
+                        categories.Add(element.Category);
+                }
+                return categories.ToArray();
+            }
+        }
+
         public void AddElement(MetaData metaData)
         {
             AddElement(metaData.Name, metaData.Category, metaData.Data);
@@ -29,7 +48,7 @@
         public void AddElement(string name, object data)
         {
             // Entries added without a category go under "General".
-            AddElement(name, "General", data);
+            AddElement(name, DefaultCategory, data);
         }
         public void AddElement(string name, string category, object data)
         {
@@ -39,17 +58,21 @@
         }
         public void ChangeElement(MetaData metaData)
         {
-            // The category of the passed MetaData is not used; a new entry made here goes under
-            // "General".
-            ChangeElement(metaData.Name, metaData.Data);
+            // A new entry made from a MetaData without a category goes under "General".
+            ChangeElement(metaData.Name, metaData.Category ?? DefaultCategory, metaData.Data);
         }
         public void ChangeElement(string name, object data)
         {
+            ChangeElement(name, DefaultCategory, data);
+        }
+        public void ChangeElement(string name, string category, object data)
+        {
+            // The category only places a new entry; an existing one stays in its own category.
             var element = GetElement(name);
             if (element != null)
                 element.Data = data;
             else
-                AddElement(name, data);
+                AddElement(name, category, data);
         }
 
         public T GetElementData<T>(string name)
@@ -66,11 +89,24 @@
             }
             return default(T);
         }
+        /// <summary>
+        /// The entries of one category in list order; empty if the category is not in use.
+        /// </summary>
+        public MetaData[] GetElementsByCategory(string category)
+        {
+            return m_metaDataElements.FindAll(element => element.Category == category).ToArray();
+        }
         public void RemoveElement(string name)
         {
             var element = GetElement(name);
             if (element != null)
                 m_metaDataElements.Remove(element);
+        }
+
+        public void RemoveCategory(string category)
+        {
+            // Removes every entry of the category; an unknown category is ignored.
+            m_metaDataElements.RemoveAll(element => element.Category == category);
         }
 
         /// <summary>
@@ -87,6 +123,8 @@
             return null;
         }
 
+        private const string DefaultCategory = "General";
+
         private List<MetaData> m_metaDataElements = new List<MetaData>();
     }
 }
